Setting a border color on a customizable view redraws the border at the wrong thickness. The border width is given in dp and is converted to pixels when it is set, but a later color change draws the stored dp number as raw pixels, so the border gets thinner on dense screens while the padding stays as it was. The border should have the same thickness whichever of the two properties is set last. The background color and its opacity should likewise share one fill calculation, with their results unchanged, so that pair cannot drift apart the same way.

The border of these views is described by two properties, a width and a color, but the drawable only offers SetStroke, which takes both at once. Each setter therefore has to supply its own new value plus the stored value of the other. SetBorderWidth does this properly: it runs the incoming value through SizeUtils.ConvertDpToPixel, strokes with the stored color and pads the view by the same pixel count. SetBorderColor takes the other half from self._UI_Border_Width, casts it to int and hands it straight to SetStroke. No conversion happens on that path.

That matters because the two numbers are in different units. SetBorderWidth treats its argument as dp, and _UI_Border_Width is presumably that same argument kept by the view, since nothing in the extension writes a converted value back to it. I should still check that the views store the width as it was given. If one of them stored pixels, converting again would be wrong, but the uncast dp argument reaching SetBorderWidth makes that unlikely.

Take a 480 dpi screen, where one dp is three pixels. A width of 2 gives v equal to 6, so the stroke is 6 pixels and the padding is 6 on every side. Setting the color afterwards calls SetStroke with 2, and the border shrinks to 2 pixels while the padding remains 6, leaving a 4 pixel gap between border and content. With the conversion on both paths, the color change strokes at 6 again and the gap never appears. On a 160 dpi screen both paths give 2, which is why this is easy to miss there.

The frame layout, linear layout and web view variants all call both border setters, so the fault is not confined to one kind of view. It also depends on order: color first and width second looks right, because the width setter strokes last. Whoever sets the properties should not have to know that.

The smallest cure is to wrap the stored width in ConvertDpToPixel inside SetBorderColor. It would work, but the rule that widths are dp would still be written out twice, and that repetition is how the two came to disagree. I prefer a single private ApplyStroke that accepts a width in dp and a color string, converts, strokes, and returns the pixel width. Both setters then pass dp and neither can skip the conversion.

Padding needs a decision. I could let the shared step set it too, which would reduce both setters to one call. But today a color change leaves padding alone, and a view that adjusts its own padding after the width is set would lose that adjustment on the next color change. So padding stays in SetBorderWidth, and the returned pixel width is what it pads with, which keeps stroke and padding equal by construction.

The fill has the same shape: SetUIBackgroundColor combines a new hex color with the stored opacity, and SetBackgroundColorOpacity combines the stored hex color with a new opacity. Both call FromHexString correctly today, so there is no visible fault, only the same duplicated recipe. Routing them through one ApplyFill keeps their output identical: a color set while the stored opacity is 0.5 still resolves through FromHexString with 0.5. The one small difference is that the stored property is now read before the background type is tested, which is harmless for a plain getter.

The rule for a replaced background has to survive. ApplyFill keeps the GradientDrawable test inside itself, while the border setters keep theirs outside, because SetBorderWidth must also skip the padding when the drawable is of another type. The stored width is cast to long rather than int, which matches the type SetBorderWidth already accepts. A width of 0 still converts to 0, so changing the color of a borderless view does not make a border appear. The header comment should state the unit convention, since it is now something every stroke relies on.

A test should fix the density at 480 dpi, set width 2 and then a color, and expect a 6 pixel stroke with padding still at 6. The reverse order should give the same picture. I would also check that a color change leaves custom padding untouched, that a non-gradient background is ignored by all four setters, and that color then opacity and opacity then color end in the same fill.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that style any IUIViewCustomizable view through a GradientDrawable background.
  * Init installs a rectangle drawable with no corner radius and no stroke, clears the
- * StateListAnimator and turns on outline clipping. Every other method edits that drawable and does
+ * StateListAnimator and turns on outline clipping. Every setter edits that drawable and does
  * nothing if the background has since been replaced by another drawable type.
+ *
+ * Border width and color share one stroke, and background color and opacity share one fill. A setter
+ * for one half of a pair combines its new value with the stored other half. Stored widths are in dp
+ * and become pixels only when the stroke is drawn.
  */
 using Android.Graphics.Drawables;
 
@@ -26,10 +30,7 @@
 
         internal static void SetUIBackgroundColor(this IUIViewCustomizable self, string value)
         {
-            if (self.Background is GradientDrawable gradientDrawable)
-            {
-                gradientDrawable.SetColor(value.FromHexString(self._UI_Background_Color_Opacity));
-            }
+            ApplyFill(self, value, self._UI_Background_Color_Opacity);
         }
 
         internal static void SetCornerRadius(this IUIViewCustomizable self, long value)
@@ -45,10 +46,9 @@
 
         internal static void SetBorderWidth(this IUIViewCustomizable self, long value)
         {
-            var v = SizeUtils.ConvertDpToPixel(value);
             if (self.Background is GradientDrawable gradientDrawable)
             {
-                gradientDrawable.SetStroke(v, self._UI_Border_Color.ToColor());
+                var v = ApplyStroke(gradientDrawable, value, self._UI_Border_Color);
                 // Padding is set to the stroke width on every side, so children are laid out
                 // inside the border.
                 self.SetPadding(v, v, v, v);
@@ -59,17 +59,34 @@
         {
             if (self.Background is GradientDrawable gradientDrawable)
             {
-                gradientDrawable.SetStroke((int)self._UI_Border_Width, value.ToColor());
+                // Padding is left alone: the width has not changed, and the view may have
+                // adjusted its padding since the width was set.
+                ApplyStroke(gradientDrawable, (long)self._UI_Border_Width, value);
             }
         }
 
         internal static void SetBackgroundColorOpacity(this IUIViewCustomizable self, double value)
         {
+            // Recomputes the fill from the view's stored hex color with the new opacity.
+            ApplyFill(self, self._UI_Background_Color, value);
+        }
+
+        // Fills the background with a hex color at the given opacity.
+        private static void ApplyFill(IUIViewCustomizable self, string hexColor, double opacity)
+        {
             if (self.Background is GradientDrawable gradientDrawable)
             {
-                // Recomputes the fill from the view's stored hex color with the new opacity.
-                gradientDrawable.SetColor(self._UI_Background_Color.FromHexString(value));
+                gradientDrawable.SetColor(hexColor.FromHexString(opacity));
             }
+        }
+
+        // Strokes the drawable with a border whose width is given in dp, and returns the width
+        // in pixels. On a 480 dpi screen a width of 2 is drawn, and returned, as 6 pixels.
+        private static int ApplyStroke(GradientDrawable gradientDrawable, long widthDp, string color)
+        {
+            var widthPx = SizeUtils.ConvertDpToPixel(widthDp);
+            gradientDrawable.SetStroke(widthPx, color.ToColor());
+            return widthPx;
         }
     }
 }
